The installer tests repeat themselves. The install and update tests each carry their own copy of the same start-setup, wait-for-the-payload, always-kill-setup sequence. The path of the installed executable and the path of the stubbed cmd log are each spelled out more than once. The uninstall test's check on that log takes two statements and builds the log path twice. I'd like the shared sequence and paths to exist once, so each test reads as what it checks. No assertion may be dropped or loosened, and the helpers other test classes call must stay as they are.

The tests run the net48 build of the installer under mono. Each test gets its own HOME, and the stubs directory comes first on PATH. Two of the three tests follow the same shape. `InstallExtractsThePayload` starts setup, asserts through `WaitFor` that `NordeNix.exe` appears under `InstallDir`, and kills the setup process tree in a `finally`. `UpdateStopsTheRunningRadioAndExtractsThePayload` does the same with `/update`. It also starts a copy of `/bin/sleep` named `NordeNix` beforehand and checks that it has exited. So the start/try/wait/finally-kill block exists twice, nearly character for character, and `Path.Combine(InstallDir, "NordeNix.exe")` is written out in both.

The uninstall test has the same problem on a smaller scale. It waits for `cmd.exe.log` to appear in `_home`, then reads it and asserts that it contains the `rmdir /s /q` command for the install folder. Both statements build `Path.Combine(_home, "cmd.exe.log")` on their own. The log is what the stubbed `cmd` writes. Any further test that checks how the installer hands work to `cmd` would copy those two lines and that path a third time.

The fix is to name the two paths once as properties next to `InstallDir`, and to move the two repeated sequences into private helpers. The first helper, `AssertSetupExtractsThePayload`, takes the setup arguments, starts setup, asserts that the executable appears, and kills setup in a `finally`. The second, `AssertCmdLogContains`, waits for the log and asserts that it contains a given text. With these in place, the install test becomes a single call, and the update test keeps only what is special to it: the radio copy and the check that it was stopped.

There is an alternative. I could extend `RunSetup` to cover the install case too. That does not fit. `RunSetup` waits for setup to exit and returns the exit code, but an install or update run does not exit on its own in these tests, which is why both of them kill it. That is a different lifecycle, so it deserves its own helper rather than a flag on `RunSetup`. I also considered a helper that takes a callback to run while setup is still alive, so the radio check could stay inside the setup `try`. As I argue next, the ordering does not matter, so the callback would add indirection for nothing.

The one behavioural point to weigh is where `radio.HasExited` is evaluated. Today it is read after the executable appears and before setup is killed. In the new shape it is read after the helper returns, so after `setup.Kill(true)`. The radio copy is started by the test process, not by setup. It is not in setup's process tree, so the tree kill cannot be what ends it. If setup stopped it before extracting, it has exited either way. If setup did not, it is still sleeping its 120 seconds either way. The assertion therefore means the same thing.

The update test still needs its own `try`/`finally` so the radio is killed even when an assertion throws. Today that `radio.Kill()` sits in the same `finally` as the setup kill. After the change, the setup kill lives in the helper's `finally` and the radio kill in the test's. Both still run on every path. The radio is killed when the helper's assertion fails, and setup is killed when the radio assertion fails, because the helper has already cleaned up by then. The helper's `using` disposes the setup `Process` as it does now.

For the cmd log I keep the same two-step check rather than folding it into one `WaitFor` on "exists and contains". The elsewhere-written pattern in the delta updater test waits for the content, but here the separate `Assert.Contains` produces a failure message that shows the actual log. Keeping `WaitFor` on existence followed by `Assert.Contains` leaves the assertion exactly as strict as it is and preserves that diagnostic. The helper takes the expected text as a parameter. The uninstall test passes `"rmdir /s /q " + InstallDir`, the same string it builds today.

Here is an example. With HOME set to a temp directory such as `/tmp/nordenix-home-abc`, the executable path is now spelled twice and will afterwards come from one property. Both resolve to `/tmp/nordenix-home-abc/.local/share/Programs/NordeNix/NordeNix.exe`. The log path resolves to `/tmp/nordenix-home-abc/cmd.exe.log`. The uninstall assertion looks in it for `rmdir /s /q /tmp/nordenix-home-abc/.local/share/Programs/NordeNix`, before and after.

Take the update test with `/update` as its argument. Today `StartSetup("/update")` yields `mono <exe> /update` with the test's HOME, TMPDIR and PATH. The new helper forwards its `params string[]` straight to `StartSetup`, so the command line and environment are identical. For the install test, the helper receives an empty array and `StartSetup` receives that same empty array, just as the parameterless call produces now.

The members other test classes use stay untouched. The delta updater tests read `SetupTests.Root` to build their PATH and call `SetupTests.WaitFor` with a lambda. Both keep their `internal static` signatures and bodies. The new properties and helpers are private instance members, so nothing outside the class gains or loses anything. `InstallDir` keeps its name and value, and the new properties are defined in terms of it and `_home`.

No check is dropped or weakened. The install test still asserts that the executable appears. The update test still asserts both that and that the radio has exited. The uninstall test still asserts the exit code twice, the missing shortcut, the missing registry key, the log's appearance and its content. The sixty-second bound lives in `WaitFor`, which is unchanged, so every wait keeps the same limit.

If a later test needs another install variant, for example a repair argument, it becomes a one-line call with that argument, and the kill-on-exit guarantee comes with it. That is the main benefit. The cleanup that keeps a stray mono process from outliving a failed assertion is now written once rather than trusted to each new test's copy.

@@ -17,19 +17,13 @@
 
     private readonly string _home = Directory.CreateTempSubdirectory("nordenix-home-").FullName;
     private string InstallDir => Path.Combine(_home, ".local", "share", "Programs", "NordeNix");
+    private string InstalledRadio => Path.Combine(InstallDir, "NordeNix.exe");
+    private string CmdLog => Path.Combine(_home, "cmd.exe.log");
 
     [Fact]
     public void InstallExtractsThePayload()
     {
-        using var setup = StartSetup();
-        try
-        {
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(InstallDir, "NordeNix.exe"))));
-        }
-        finally
-        {
-            setup.Kill(true);
-        }
+        AssertSetupExtractsThePayload();
     }
 
     [Fact]
@@ -38,15 +32,13 @@
         string radioCopy = Path.Combine(_home, "NordeNix");
         File.Copy("/bin/sleep", radioCopy);
         using var radio = Process.Start(radioCopy, "120");
-        using var setup = StartSetup("/update");
         try
         {
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(InstallDir, "NordeNix.exe"))));
+            AssertSetupExtractsThePayload("/update");
             Assert.True(radio.HasExited);
         }
         finally
         {
-            setup.Kill(true);
             radio.Kill();
         }
     }
@@ -65,8 +57,7 @@
         Assert.Equal(0, RunSetup("/uninstall"));
         Assert.False(File.Exists(shortcut));
         Assert.False(Directory.Exists(key));
-        Assert.True(WaitFor(() => File.Exists(Path.Combine(_home, "cmd.exe.log"))));
-        Assert.Contains("rmdir /s /q " + InstallDir, File.ReadAllText(Path.Combine(_home, "cmd.exe.log")));
+        AssertCmdLogContains("rmdir /s /q " + InstallDir);
         Assert.Equal(0, RunSetup("/uninstall"));
     }
 
@@ -76,6 +67,26 @@
         if (!setup.WaitForExit(60_000))
             setup.Kill(true);
         return setup.ExitCode;
+    }
+
+    // Setup does not exit on its own after an install or update, so it is always killed once checked.
+    private void AssertSetupExtractsThePayload(params string[] arguments)
+    {
+        using var setup = StartSetup(arguments);
+        try
+        {
+            Assert.True(WaitFor(() => File.Exists(InstalledRadio)));
+        }
+        finally
+        {
+            setup.Kill(true);
+        }
+    }
+
+    private void AssertCmdLogContains(string expected)
+    {
+        Assert.True(WaitFor(() => File.Exists(CmdLog)));
+        Assert.Contains(expected, File.ReadAllText(CmdLog));
     }
 
     private Process StartSetup(params string[] arguments)
